Picking search fields on this wizard page is clumsy and loses work. If the user chooses a postcode field and then moves any other column, the postcode choice is silently cleared, so the saved gazetteer may end up with no postcode field. A column sent back to the available list goes to the end instead of its place in the table. Only one column moves per click. The page should keep the postcode choice while it is still a search field and keep the available list in table order. It should also let several columns move at once, or one by double-click.

The page keeps two lists of column names, globalNames for columns still on offer and searchNames for chosen search fields, plus a combo box of postcode candidates. All three are plain List<string> instances. A List raises no change notifications, so every move ends in RefreshLists. That method points each ItemsSource at String.Empty and then back at the list to force a rebind. For the combo box it builds a fresh candidate list from FindValidPostcodeFields. Its own comment admits the cost: rebuilding the combo box drops the postcode selection whenever either list changes.

That loss reaches saved data. bNext_Click clears gazetteer.PostcodeField and sets it again only when postcodeComboBox.SelectedIndex is not -1. Take a table whose columns are UPRN (integer), Street, Town and Postcode (strings), and a fifth column of some other type. FindValidColumnNames gives [UPRN, Street, Town, Postcode]. The user moves Postcode, picks it in the combo box, then moves Street. RefreshLists rebuilds the box with no selection, and pressing Next stores PostcodeField as null. Nothing on the page warns about this.

The second problem is order. bSearchBack_Click appends a returned name with globalNames.Add, as its comment says. Suppose search holds [Postcode, Street] and available holds [UPRN, Town]. Sending Street back gives [UPRN, Town, Street], while the table order is UPRN, Street, Town. After a few moves the available list no longer follows the table the user is looking at. The third problem is that the move buttons read SelectedItem, so each click moves exactly one column, and a double-click on a column does nothing.

I want to rework how names move between the lists, not patch RefreshLists. The dummy rebind exists only because List is silent, so I switch globalNames and searchNames to ObservableCollection<string>. Both list boxes then follow their collections by themselves, and the String.Empty trick can go. The constructor wraps the result of FindValidColumnNames in a new collection, which keeps the original table order. That needs System.Collections.ObjectModel.

The postcode box is different. Its items are derived from searchNames: only the search fields whose column IsString. Rebuilding it is still correct, so RefreshLists becomes RefreshPostcodeList. It reads the current SelectedItem as a string, assigns a fresh list from FindValidPostcodeFields, and selects the remembered name again if the new list still contains it. A new list instance is a new reference, so the binding refreshes without the dummy source. FindValidPostcodeFields now takes an IEnumerable<string> so it can accept the collection. It still returns a List<string>, and its filtering is unchanged.

I considered a cheaper fix: save and restore the selection around the old RefreshLists. That would fix the postcode loss but keep the forced rebinds and leave the ordering and single-item limits alone. Those three problems all come from how a move is carried out, so one set of move routines is the better place to fix them.

The two button handlers now call MoveToSearchFields and MoveToAvailable. Both collect the selected names through SelectedNames, which walks the source collection and keeps each name that the list box's SelectedItems contains. Building the list first means I never change a collection while iterating it. The names also come out in list order rather than click order. Because the available list stays in table order, a group moved to the search fields arrives in table order at the end of searchNames. When nothing is selected the count is zero and the method returns, as the old null check did.

Moving to the search fields still appends, because the order of searchNames is the order bNext_Click writes into gazetteer.SearchFields. That order is the user's choice. Moving back uses InsertInTableOrder. It finds the name's position in gazcolumns through TableIndex and inserts it before the first available name that sits later in the table. In the example above, Street has index 1. UPRN at index 0 is not later, so it is passed; Town at index 2 is later, so Street goes in at position 1. The result is [UPRN, Street, Town].

TableIndex returns the first matching column, the same rule bNext_Click and FindValidPostcodeFields use. A name with no column gets int.MaxValue and goes to the end. That cannot happen for names that came from gazcolumns.

For several columns at once, the constructor sets SelectionMode.Extended on both list boxes after InitializeComponent, so it wins over whatever the markup says. Shift and Ctrl clicks then select ranges and groups. SelectedItem still returns the first selected name, and nothing else on the page depends on it. Double-clicks are wired in code as well, through MouseDoubleClick handlers on each list box, so the markup needs no change.

A double-click on blank space or the scroll bar should not move whatever happens to be selected. IsOnItem therefore checks that the left button was used. It also checks that ItemsControl.ContainerFromElement maps e.OriginalSource to a ListBoxItem, and guards against a source that is not a DependencyObject. That needs System.Windows.Input for MouseButtonEventArgs and MouseButton. The first click of a double-click already selects just that column, so the move takes exactly it.

The constructor's restore loop keeps adding saved search fields to searchNames and removing them from globalNames. Removal does not disturb the table order of what remains. It then calls RefreshPostcodeList. Nothing is selected yet, so the box simply fills, and the existing code after it selects the saved postcode if it is still a search field. bNext_Click iterates searchNames with foreach and needs no change. Its rule of clearing PostcodeField and setting it only from the current selection stays as it is. The difference is that the selection now survives unrelated moves. The field comment on globalNames gains a note about table order.

The postcode choice is still dropped in one case: when the chosen column itself goes back to the available list. It is then no longer a candidate, which is what the restore comment in the constructor already expects. Tests should pin down several things. A chosen postcode survives moving another column in either direction and is cleared when the postcode column itself goes back. Returning names, singly or as a group, restores table order in the available list. A multi-selection lands in the search fields in table order. A double-click on empty list space moves nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 
 namespace Gazetteer
@@ -14,11 +16,11 @@
         Gazetteer gazetteer;
         List<GazetteerField> gazcolumns;
         /// <summary>
-        /// Columns offered but not chosen; it moves items to and from searchNames, so each name
-        /// sits in only one of the two.
-        /// </summary>
-        List<String> globalNames;
-        List<String> searchNames;
+        /// Columns offered but not chosen, kept in table order; it moves items to and from
+        /// searchNames, so each name sits in only one of the two.
+        /// </summary>
+        ObservableCollection<String> globalNames;
+        ObservableCollection<String> searchNames;
 
         // Declare Variable
         IntPtr hpmain = IntPtr.Zero;
@@ -37,11 +39,18 @@
             gazcolumns = tableColumns;
 
             // Extract column names from the complete list of columns for display if they are of the appropriate type
-            globalNames = FindValidColumnNames(tableColumns);
-
-            searchNames = new List<string>();
+            globalNames = new ObservableCollection<string>(FindValidColumnNames(tableColumns));
+
+            searchNames = new ObservableCollection<string>();
             availableListBox.ItemsSource = globalNames;
             selectedListBox.ItemsSource = searchNames;
+
+            // Several columns can be picked at once and moved together, and a double-click on a
+            // column moves it straight across.
+            availableListBox.SelectionMode = SelectionMode.Extended;
+            selectedListBox.SelectionMode = SelectionMode.Extended;
+            availableListBox.MouseDoubleClick += availableListBox_MouseDoubleClick;
+            selectedListBox.MouseDoubleClick += selectedListBox_MouseDoubleClick;
             // Empty at this point, because postcode choices come only from the chosen search
             // fields.
             postcodeComboBox.ItemsSource = FindValidPostcodeFields(searchNames);
@@ -59,7 +68,7 @@
                         globalNames.Remove(g.Name);
                     }
                 }
-                RefreshLists();
+                RefreshPostcodeList();
 
                 // The saved postcode is restored only if it is still a search field; it must also
                 // be a string field to show in the box.
@@ -122,28 +131,96 @@
         //
         private void bSearchNext_Click(object sender, RoutedEventArgs e)
         {
-            string name = (string)availableListBox.SelectedItem;
+            MoveToSearchFields();
+        }
+
+        //
+        // Move Column names from the result list back to the global list
+        //
+        private void bSearchBack_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToAvailable();
+        }
+
+        //
+        // A double-click on an available column makes it a search field
+        //
+        private void availableListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnItem(availableListBox, e))
+                MoveToSearchFields();
+        }
+
+        //
+        // A double-click on a search field returns it to the available columns
+        //
+        private void selectedListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnItem(selectedListBox, e))
+                MoveToAvailable();
+        }
+
+        /// <summary>
+        /// MoveToSearchFields - Moves every selected available column to the end of the search fields, in table order
+        /// </summary>
+        private void MoveToSearchFields()
+        {
+            List<string> names = SelectedNames(availableListBox, globalNames);
             // Nothing happens when no item is selected.
-            if (name == null)
+            if (names.Count == 0)
                 return;
-            searchNames.Add(name);
-            globalNames.Remove(name);
-            RefreshLists();
-        }
-
-        //
-        // Move Column names from the result list back to the global list
-        //
-        private void bSearchBack_Click(object sender, RoutedEventArgs e)
-        {
-            string name = (string)selectedListBox.SelectedItem;
-            if (name == null)
+            foreach (string name in names)
+            {
+                globalNames.Remove(name);
+                searchNames.Add(name);
+            }
+            RefreshPostcodeList();
+        }
+
+        /// <summary>
+        /// MoveToAvailable - Returns every selected search field to the available columns
+        /// </summary>
+        private void MoveToAvailable()
+        {
+            List<string> names = SelectedNames(selectedListBox, searchNames);
+            if (names.Count == 0)
                 return;
-            searchNames.Remove(name);
-            // A returned name goes to the end of the available list, not back to its table
-            // position.
-            globalNames.Add(name);
-            RefreshLists();
+            foreach (string name in names)
+            {
+                searchNames.Remove(name);
+                // A returned name goes back to its table position, not to the end of the list.
+                InsertInTableOrder(globalNames, name);
+            }
+            RefreshPostcodeList();
+        }
+
+        /// <summary>
+        /// SelectedNames - Returns the names selected in a list box, in the order of its source list
+        /// </summary>
+        private List<string> SelectedNames(ListBox listBox, IEnumerable<string> source)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in source)
+            {
+                if (listBox.SelectedItems.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// IsOnItem - True when a left double-click landed on an item rather than on empty list space
+        /// </summary>
+        private bool IsOnItem(ListBox listBox, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return false;
+            return ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem;
         }
 
         /// <summary>
@@ -166,7 +243,7 @@
         /// <summary>
         /// FindValidPostcodeFields - Returns a list containing the subset of search fields that are strings, which can be used for postcode fields
         /// </summary>
-        private List<string> FindValidPostcodeFields(List<string> searchfields)
+        private List<string> FindValidPostcodeFields(IEnumerable<string> searchfields)
         {
             List<string> result = new List<string>();
             if (searchfields!=null)
@@ -191,19 +268,48 @@
         }
        
         /// <summary>
-        /// RefreshLists - Refreshes the controls displaying the lists of names as the lists are updated
-        /// </summary>
-        private void RefreshLists()
-        {
-            // Setting the same list again would not refresh the view, since List raises no change
-            // events, so a dummy source is set first to force a rebind.
-            availableListBox.ItemsSource = String.Empty;
-            availableListBox.ItemsSource = globalNames;
-            selectedListBox.ItemsSource = String.Empty;
-            selectedListBox.ItemsSource = searchNames;
-            postcodeComboBox.ItemsSource = String.Empty;
-            // Rebuilding this drops the postcode selection whenever either list changes.
-            postcodeComboBox.ItemsSource = FindValidPostcodeFields(searchNames);
+        /// RefreshPostcodeList - Rebuilds the postcode choices from the search fields, keeping the current choice while it is still offered
+        /// </summary>
+        private void RefreshPostcodeList()
+        {
+            // The list boxes follow their collections by themselves; only the postcode choices,
+            // which are derived from the search fields, need rebuilding.
+            string chosen = (string)postcodeComboBox.SelectedItem;
+            List<string> postcodes = FindValidPostcodeFields(searchNames);
+            postcodeComboBox.ItemsSource = postcodes;
+            if (chosen != null && postcodes.Contains(chosen))
+            {
+                postcodeComboBox.SelectedItem = chosen;
+            }
+        }
+
+        /// <summary>
+        /// InsertInTableOrder - Inserts a name before the first name that comes later in the table columns
+        /// </summary>
+        private void InsertInTableOrder(ObservableCollection<string> names, string name)
+        {
+            int position = TableIndex(name);
+            int i = 0;
+            while (i < names.Count && TableIndex(names[i]) <= position)
+            {
+                i++;
+            }
+            names.Insert(i, name);
+        }
+
+        /// <summary>
+        /// TableIndex - Position of the first table column with this name, or int.MaxValue if there is none
+        /// </summary>
+        private int TableIndex(string name)
+        {
+            for (int i = 0; i < gazcolumns.Count; i++)
+            {
+                if (gazcolumns[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return int.MaxValue;
         }
     }
 }
